The repair service fixture points the client's base-address environment variable at the in-process stand-in, but it never puts the old value back. Once the tests end and the stand-in stops, the variable still names a dead loopback port, so any test that later builds a client in the same process fails for no reason of its own. Other test classes that run in parallel also see the stand-in's address while these tests run. The variable should name the stand-in only while its tests run, with nothing else running alongside, and hold its earlier value again afterwards.

The fixture starts the repair service stand-in on port 0. After StartAsync returns, it takes the first entry of Urls, appends "/api/" and writes the result into the process-wide environment variable that the client reads. DisposeAsync only disposes the WebApplication. Nothing records what the variable held before, and nothing touches it again on the way out. So the fixture changes process state when it starts, and that change outlives the service it describes.

The summary comment explains why the variable is set in the fixture: it is process-wide and must be in place before any test builds a client. The same fact is what makes the missing cleanup a bug. Every client built in this process after the fixture is disposed resolves its base address to a port that nothing listens on any more. It might be a test in another class that expects a developer's own value, or one that expects the client's default when the variable is unset. Either way it fails with a connection error that has nothing to do with what it tests.

Take a concrete case. The variable is unset before the run, and the system picks port 54321. Today, after the fixture is disposed, the variable still reads "http://127.0.0.1:54321/api/". With the fix, the fixture captures null when it starts and passes that null back to SetEnvironmentVariable when it is disposed, which removes the variable again. A later client then sees exactly what it would have seen if these tests had never run. If the variable held some other value beforehand, that value comes back unchanged.

The order inside DisposeAsync matters a little. I put the variable back before awaiting the service's disposal, not after. That way there is no window in which the variable names a service that is already shutting down. Restoring first costs nothing, because every test that uses the stand-in has finished by the time the fixture is disposed.

Restoring the value fixes the "after" problem but not the "during" one. xUnit runs test collections in parallel by default, and with IClassFixture the class is its own collection. While these tests run, any other class running at the same moment that builds a client reads the stand-in's address from the same process-wide variable. Its tests then talk to the stand-in, or race with this fixture's set and restore, and the outcome depends on scheduling. No per-test trick can solve that, because the shared state is the environment itself.

The fix the framework offers is a collection definition with DisableParallelization set. I define a small collection class marked with CollectionDefinition and DisableParallelization = true, and it implements ICollectionFixture of the existing RepairServiceFixture. RepairJobTests then joins that collection through the Collection attribute instead of declaring IClassFixture. xUnit runs a collection marked this way only when no other collection is running. That covers the whole span in which the variable points at the stand-in. The fixture type keeps its name and still implements IAsyncLifetime, so its start and stop logic stays where it is.

I also considered keeping IClassFixture and just serialising the whole assembly through an assembly-level attribute. That would slow every other test class down for the sake of this one, and it would move the reason for the rule away from the code that needs it. A collection defined next to the fixture keeps the rule, and its reason, beside the variable it protects.

I considered moving the variable out of the environment and handing the address to the client directly. The tests build clients with the public constructors that take a token or a user and password, and those read the variable. Changing how the client finds its address is not this file's business, and it would also stop the tests from covering the path real callers use. The environment stays the channel. The fixture just has to treat it as borrowed.

The variable name now appears in four places: the capture, the set, the restore and a new check. So I give it a single constant on the fixture instead of repeating the literal. I make the constant public so the test class can read the same name. The value stays "CYRONIX_BASEURL" character for character, because the client reads exactly that name.

The fixture also exposes the address it set as a read-only property with a private setter. Composing it once and writing that same string into the variable means the test class can compare the two directly, and any later reader of the fixture sees what the client was pointed at. The composition itself is unchanged: the first URL plus "/api/".

Since the whole point is a guarantee about process state while the tests run, I want one test that pins it down. The new fact asserts that the environment variable still equals the fixture's address. That would fail if anything else running alongside replaced it, or if the fixture stopped setting it. It also asserts that the address does not contain ":0/". That catches the case where Urls still reports the requested port 0 instead of the bound one, which the existing comment says only holds once StartAsync has returned. For port 54321 the address contains ":54321/", which does not contain ":0/". A port such as 50 gives ":50/", which does not match either, because the colon would have to sit directly before the zero.

To reach the fixture, the test class gets a constructor that takes RepairServiceFixture and stores it in a readonly field. xUnit injects collection fixtures into the constructor the same way it injects class fixtures. The existing tests do not use the field, and their bodies, helpers and assertions stay exactly as they are. No check is loosened.

The summary comment on the fixture says the service is started "for all tests of the class". After the move that is no longer accurate, so I reword it to say collection. I also extend it to state that the earlier value is put back once the service is gone, so that the reason for the restore sits next to the reason for the set. The new collection class gets its own short summary explaining why it runs without parallel company.

There is one edge I leave alone. If StartAsync throws, the variable has not been written yet, because the capture and the set both come after the start succeeds. So the environment is left as it was. Whether xUnit still calls DisposeAsync in that case probably varies with the runner version. I do not add a null guard for the service, because that is unrelated to the variable and would be a separate matter.

@@ -16,30 +16,61 @@
 namespace CyroNix.Tests
 {
     /// <summary>
-    /// One service is started for all tests of the class and disposed after the last of them.
+    /// One service is started for all tests of the collection and disposed after the last of them.
     /// Because the environment variable is process-wide, it has to be set before any test builds a
-    /// client.
+    /// client, and the value it held before is put back once the service is gone, so that tests
+    /// run later in the same process do not reach a stopped service.
     /// </summary>
     public sealed class RepairServiceFixture : IAsyncLifetime
     {
+        public const string BaseUrlVariable = "CYRONIX_BASEURL";
+
         private WebApplication m_Service;
+        private string m_PreviousBaseUrl;
+
+        /// <summary>The address the client is pointed at while the service runs.</summary>
+        public string BaseUrl { get; private set; }
 
         public async Task InitializeAsync()
         {
             // Port 0 lets the system pick a free port, and the address actually bound is in Urls
             // only after StartAsync has returned.
             m_Service = await RepairServer.StartAsync(new[] { "--urls", "http://127.0.0.1:0" });
-            Environment.SetEnvironmentVariable("CYRONIX_BASEURL", m_Service.Urls.First() + "/api/");
+            m_PreviousBaseUrl = Environment.GetEnvironmentVariable(BaseUrlVariable);
+            BaseUrl = m_Service.Urls.First() + "/api/";
+            Environment.SetEnvironmentVariable(BaseUrlVariable, BaseUrl);
         }
 
         public async Task DisposeAsync()
         {
+            // The variable is put back before the service stops, so that it never points at a
+            // service that is going away. A previous value of null removes the variable again.
+            Environment.SetEnvironmentVariable(BaseUrlVariable, m_PreviousBaseUrl);
             await m_Service.DisposeAsync();
         }
     }
 
-    public sealed class RepairJobTests : IClassFixture<RepairServiceFixture>
+    /// <summary>
+    /// The tests that use the service form a collection that runs with no other collection in
+    /// parallel, because while they run the process-wide variable points at the stand-in, and
+    /// tests elsewhere that build a client would otherwise reach it as well.
+    /// </summary>
+    [CollectionDefinition(RepairServiceCollection.Name, DisableParallelization = true)]
+    public sealed class RepairServiceCollection : ICollectionFixture<RepairServiceFixture>
     {
+        public const string Name = "Repair service";
+    }
+
+    [Collection(RepairServiceCollection.Name)]
+    public sealed class RepairJobTests
+    {
+        private readonly RepairServiceFixture m_Fixture;
+
+        public RepairJobTests(RepairServiceFixture fixture)
+        {
+            m_Fixture = fixture;
+        }
+
         private static async Task<IRandomAccessStream> Model(byte[] bytes)
         {
             var stream = new InMemoryRandomAccessStream();
@@ -139,5 +170,14 @@
             client.SetCancelationToken();
             AssertCube(await client.RepairData(await Model(Cube(".3mf")), StreamFormat.Stream3mf));
         }
+
+        [Fact]
+        public void BaseUrlPointsAtService()
+        {
+            // While the collection runs, the variable must still hold the address the fixture set,
+            // with the port the system picked rather than the 0 that was asked for.
+            Assert.Equal(m_Fixture.BaseUrl, Environment.GetEnvironmentVariable(RepairServiceFixture.BaseUrlVariable));
+            Assert.DoesNotContain(":0/", m_Fixture.BaseUrl);
+        }
     }
 }
